When the progress indicator is told to switch direction while it is still moving, its texture jumps to the far end before it starts travelling back. Switching it off halfway through turning on briefly shows it fully on, which misreports the progress. A reversal should carry on smoothly from wherever the texture is and still finish in the requested duration. Triggering the same direction again mid-way also leaves the earlier animation running, so the two fight over the texture and an immediate switch can be undone. Only the latest trigger should count. Uninterrupted sweeps must look as they do now.

The indicator shows progress purely through the texture offset, so whatever offset is on the material is what the player reads as the state of the trigger. That makes a discontinuity in the offset more than a cosmetic flaw: for a moment the object claims a progress it never had. The present code produces such a discontinuity whenever a direction is reversed before its tween ends.

The cause sits in the two callbacks. AnimateOn lerps from offUVOffset to onUVOffset and AnimateOff does the mirror image, both with fixed ends. Trigger does stop the opposite tween first, but nothing remembers how far that tween got. The new tween therefore begins at its own nominal end, and the existing comment in the on branch says as much: the tween starts at the off end whatever the current offset is.

With the default offsets the effect is easy to work out. Suppose the turn-on tween has reached a value of 0.5, so the material is at (-0.25, 0), and Trigger(false, 2) arrives. Today AnimateOff at value 0 gives (-0.5, 0), the fully on position, and at 0.5 it gives (-0.25, 0), which is only back where the interruption happened. With a remembered start of (-0.25, 0), value 0 gives (-0.25, 0), value 0.5 gives (-0.125, 0), and value 1 gives (0, 0). The final offset is the same, while the jump is gone.

There is a second gap in the same place. Each branch cancels only the opposite reference. If on is triggered again while the on tween is active, the old tween is left alone, _switchOnReference is overwritten with the new one, and the old one can no longer be reached through that field. Both then write the same material property, and a later off trigger stops only the newer of the two.

The zero-duration path suffers from this as well. With an on tween at 0.5, Trigger(true, 0) writes (-0.5, 0) directly, but the running tween is still alive, so its next callback at, say, 0.6 writes (-0.3, 0) over it. An instant switch should be final, so Trigger has to stop both directions before it does anything else. After that the material stays at (-0.5, 0).

For the start I want one stored offset, used by both callbacks. A single field is enough because only one of this indicator's tweens is left running after each trigger. It is chosen at the top of Trigger: the material's current offset if the opposite tween is active, and the nominal opposite end otherwise. The order matters, since the active flags have to be read before the tweens are stopped. I also read the offset itself before the stop, so nothing depends on what stopping does to the material.

The simplest alternative would be to start every tween from the current offset. I reject that because it changes sweeps that are not interrupted. An object that has finished turning on and gets another on trigger sweeps again from the off end today; starting from the current offset would leave it motionless. An off trigger on an object already at rest in the off position would lose its sweep in the same way. Limiting the carry-over to a genuine reversal keeps both. A repeated on trigger during a running on tween also restarts from the off end, as its new tween does now, only without the old one competing.

Another choice is whether a reversal from halfway should take half the time. The duration comes from the caller and probably matches a timer that the indicator is meant to depict, so shortening it would make the texture arrive before the thing it represents. I keep the full duration and let the texture travel more slowly over the shorter distance. The quadratic easing is passed on unchanged.

Several edge cases fall out of this. A reversal that is itself reversed works, because the start is read from the material each time and not derived from a tween value. If on and off are triggered before the first callback has run, the material has not moved yet, so the off tween begins at the offset actually on screen. A missing renderer still returns before anything is read. One small difference is that the start offset is now sampled when the trigger happens, whereas the end offset is still read on every callback; changing the start field in the middle of a sweep no longer shifts that sweep.

The signatures of Trigger, AnimateOn and AnimateOff stay as they are, along with both references, because derived classes may rely on these protected members. A subclass that calls the callbacks outside a trigger would now get the stored start in place of the fixed end; that seems unlikely but still has to be checked. The comments that describe fixed ends and cancelling only the opposite tween need rewording too, since they would otherwise be false.

A test should drive an on tween partway, trigger off with a positive duration, and require that the first offset equals the one just before the reversal and that the last equals offUVOffset. A second case should trigger on with zero duration during an on tween and check that the offset stays at onUVOffset over the following frames. A third should trigger on twice, the second time after the first sweep has finished, and confirm that the full sweep from offUVOffset still plays. Together they separate the smooth reversal from the behaviour that has to stay put.

@@ -1,9 +1,11 @@
 /*
  * Shows trigger progress by moving the main texture offset of the object's mesh material between
  * an off and an on UV offset. Trigger sets the end offset at once when duration is zero or less,
- * or else runs a custom tween whose callback lerps from one offset to the other. Before starting
- * either direction it stops a running tween of the opposite direction, so only one direction
- * drives the material.
+ * or else runs a custom tween whose callback lerps from a start offset to the end offset. The
+ * start is the opposite end for a full sweep, or the offset reached so far when the trigger
+ * reverses a tween that is still running; the duration is the requested one in both cases. Every
+ * trigger first stops the running tweens of both directions, so only the latest one drives the
+ * material.
  */
 namespace Game
 {
@@ -26,6 +28,10 @@
 
         protected TweenReference _switchOffReference;
 
+        // The offset the current tween started from. One field serves both directions, as only one
+        // tween runs at a time.
+        protected Vector2 _startUVOffset;
+
         #region Monobehaviour Methods
 
         protected void Awake()
@@ -42,11 +48,14 @@
             if (this._renderer == null)
                 return;
 
+            // The start depends on which tween is still active, so it has to be picked before the
+            // tweens are stopped.
+            this._startUVOffset = this.GetStartUVOffset(on);
+            this.StopRunningTweens();
+
             if (on)
             {
-                // kick off turn on animation and cancel the turn off animation if its running
-                if (this._switchOffReference.active)
-                    this._switchOffReference.Stop(false);
+                // kick off turn on animation
 
                 // set uv directly if there is no animation
                 if (duration <= 0)
@@ -57,8 +66,8 @@
                 }
                 else
                 {
-                    // AnimateOn lerps from offUVOffset every frame, so the tween starts at the off
-                    // end whatever the current offset is.
+                    // AnimateOn lerps from _startUVOffset, so a reversed turn off animation carries
+                    // on from where it was and anything else sweeps from the off end.
                     this._switchOnReference = Tweening.instance.
                         CustomAction(this._transform, duration, this.AnimateOn, 0, TweenEasing.Quadratic.EaseOut).
                         GetReference();
@@ -66,9 +75,7 @@
             }
             else
             {
-                // kick off turn off animation and cancel the turn on animation if its running
-                if (this._switchOnReference.active)
-                    this._switchOnReference.Stop(false);
+                // kick off turn off animation
 
                 // set uv directly if there is no animation
                 if (duration <= 0)
@@ -85,15 +92,37 @@
         }
 
 
+        protected Vector2 GetStartUVOffset(bool on)
+        {
+            // the opposite animation is still running, so continue from the offset it has reached
+            bool reversing = on ? this._switchOffReference.active : this._switchOnReference.active;
+            if (reversing)
+                return this._renderer.material.mainTextureOffset;
+
+            // otherwise play the full sweep from the opposite end
+            return on ? this.offUVOffset : this.onUVOffset;
+        }
+
+        protected void StopRunningTweens()
+        {
+            if (this._switchOnReference.active)
+                this._switchOnReference.Stop(false);
+
+            if (this._switchOffReference.active)
+                this._switchOffReference.Stop(false);
+        }
+
         protected void AnimateOn(Transform transform, float time)
         {
-            // With the default offsets a tween value of 0.5 gives (-0.25, 0), halfway between (0,
-            // 0) and (-0.5, 0); Vector2.Lerp clamps the value to the 0 to 1 range.
-            this._renderer.material.mainTextureOffset = Vector2.Lerp(this.offUVOffset, this.onUVOffset, time);
+            // In a full sweep with the default offsets a tween value of 0.5 gives (-0.25, 0), halfway
+            // between (0, 0) and (-0.5, 0); a sweep that starts at (-0.25, 0) gives (-0.375, 0).
+            // Vector2.Lerp clamps the value to the 0 to 1 range.
+            this._renderer.material.mainTextureOffset = Vector2.Lerp(this._startUVOffset, this.onUVOffset, time);
         }
+
         protected void AnimateOff(Transform transform, float time)
         {
-            this._renderer.material.mainTextureOffset = Vector2.Lerp(this.onUVOffset, this.offUVOffset, time);
+            this._renderer.material.mainTextureOffset = Vector2.Lerp(this._startUVOffset, this.offUVOffset, time);
         }
     }
 }
